When the server root browse test cannot find a folder on its way through the folder dialog's tree, the failure text says neither which folder was sought nor what was there. Make the failure name the folder, its parent and the nodes present, so a broken run can be understood from its output.

The browse test walks the dialog's tree by node text: first "My Computer" under the root node, then the disk, then one node per path segment. Each lookup by text goes through LINQ's Single with a predicate. That is strict enough, since it demands exactly one match, but its failure is a bare InvalidOperationException about the sequence. The loop runs the same lookup for every segment, so even the line number does not tell which level broke.

Take the path "/tmp/x". The walk looks for "tmp" and then "x". If "x" is missing under "tmp", the present lookup only reports that the sequence has no matching element. With the new text the failure says that one node 'x' was expected under the full tree path of the "tmp" node, that 0 were found, and which nodes are there. If two nodes are called "x", it reports 2, so a duplicate remains a failure and reads differently from a missing folder.

Both lookups ask the same question of a parent node, so I put the question and its wording in one small helper beside the other page helpers. Wrapping Single in a catch would also work, but it would have to gather the children again afterwards and could hide an unrelated exception. Asserting on the count is plainer and gives xUnit the message directly. I list the children because a wrong label and an unfilled level look the same without them, and I use FullPath because a short folder name alone can occur at several levels.

The Expand calls stay where they are, before each lookup in the loop, and the disk is still taken as the first child, as it has no text to search for. A successful walk selects the same node as today. The failure becomes an assertion exception instead of an InvalidOperationException; it is raised inside the callback given to WhileModal, which probably treats both alike, though that is worth checking. The final comparison with the folder's path needs no change.

@@ -48,6 +48,20 @@
             var tabs = AllControls(page).OfType<XtraTabControl>().Single();
             tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == "INI-Editor");
             return (ColumnView)((GridControl)AllControls(page).Single(c => c.Name == "gcIniValues")).MainView;
+        }
+
+        /// <summary>
+        /// Returns the one node with the given text directly under the parent. If there is not
+        /// exactly one, the test fails with a text that names the parent and the nodes it has.
+        /// </summary>
+        private static TreeNode ChildNode(TreeNode parent, string text)
+        {
+            var children = parent.Nodes.Cast<TreeNode>().ToList();
+            var matches = children.Where(n => n.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one node '" + text + "' under '" + parent.FullPath + "', found " + matches.Count
+                + ". Nodes there: " + string.Join(", ", children.Select(n => "'" + n.Text + "'")));
+            return matches[0];
         }
 
         [Fact]
@@ -113,13 +127,13 @@
                     // then one node per path segment. For "/tmp/x" the split gives "", "tmp" and
                     // "x"; the empty segment is dropped, so the walk goes to "tmp" and then "x".
                     var tree = AllControls(dialog).OfType<TreeView>().Single();
-                    TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
+                    TreeNode node = ChildNode(tree.Nodes[0], "My Computer");
                     node.Expand();
                     node = node.Nodes[0];
                     foreach (string name in folder.Path.Split('/').Where(n => n.Length > 0))
                     {
                         node.Expand();
-                        node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                        node = ChildNode(node, name);
                     }
                     tree.SelectedNode = node;
                     Click(dialog, "OK");
